The final-calibration-period share-weight report is incomplete. A row is written only when a container has two or more calibrated children. A sector, nesting subsector or subsector where exactly one option carries all the calibration output produces no row at all. The report reader cannot tell such a container apart from one that was never calibrated.

Every calibrated child should appear in the report in the final calibration period, including a lone calibrated one. That child's share weight must stay untouched as it is today, and the rows for containers with several calibrated children must not change.

Today CalibrateShareWeights walks the children of a container twice. The first pass counts the calibrated children in childrenWithCal, sums their values in totalCal and remembers the largest in calibPos. The second pass finds the largest valid cost for the choice model's base value. The actual calibration sits behind the guard haveCalibValue && childrenWithCal > 1. Only inside that branch does each calibrated child reach SetShareWeight. SetShareWeight is the only place that builds a PeriodDataRow and appends it to MapShareWeightCal, and it does so only when period equals Modeltime.Instance.FinalCalibrationPeriod.

The report is therefore tied to weight changes rather than to calibration. When exactly one child is calibrated, the code deliberately leaves the weights alone and only sets the base value, and the comment says so. The side effect is that nothing is reported for that container. A subsector whose output comes entirely from one technology, or a sector fed by a single calibrated subsector, is missing from the per-region report. Nothing in the report marks it as calibrated-but-unchanged. The weights themselves are correct; the gap is only in what is recorded.

My plan is to keep the weight behaviour exactly as it is and give the single-calibrated-child case its own report row. To do that cleanly, I want the row-building code out of SetShareWeight. The new branch must not call SetShareWeight, because that would overwrite a share weight that is supposed to stay as the user set it. Calling it with the current weight would also need per-type reads of the weight, which the file does today only for subsectors, in IsAvailable.

So I split SetShareWeight in two. A new private AddReportRow(obj, calValue, cost, share) holds the row construction unchanged. It fills Column0 with the sector name, Column1 with the current or own subsector name and Column2 with the technology name. It also fills Column3 with the G6 calibration value, Column6 with the cost and share, Column7 with the interpolation rule summary, and Unit. It then appends the row to the region's list, creating the list if needed. SetShareWeight keeps its signature and its final-period check, but now just calls AddReportRow before writing the weight. Its existing rows therefore come out identical, in the same order.

The new case is an else branch after the calibration block: haveCalibValue && period == Modeltime.Instance.FinalCalibrationPeriod. Because it sits in the else of haveCalibValue && childrenWithCal > 1, reaching it with haveCalibValue true means childrenWithCal is exactly 1. Any calibrated child increments the count. calibPos is then guaranteed to point at that child, since the strict comparison against maxCal, which starts at 0, picks up the first and only positive value. When nothing is calibrated, haveCalibValue is false and no row is written, as before.

For the row values I reuse the normalization the multi-child loop applies: calValue / totalCal / fuelPrefs, with fuelPrefs being GDP per capita to the power of the child's elasticity. With one calibrated child, totalCal equals that child's own value, so the share reduces to 1 / fuelPrefs. It is exactly 1 when the elasticity is 0. The cost comes from GetCost, as in the other rows, so Column6 reads consistently across both cases.

Here is an example. A sector has two subsectors, the first with calibration output 50 and cost 12.3456789, the second with no calibration output. Today the base value becomes 12.3456789 and no row appears. After the change, in the final calibration period, one row is added with Column3 "50" and Column6 "12.3457 (1)" for a zero elasticity. Column1 holds the subsector's name. The subsector's share weight is unchanged.

Calibration values of 30 and 10 still take the existing path. Both children get new weights and rows with shares 0.75 and 0.25, built by the same code as before, now inside AddReportRow. In any period other than the final calibration period, neither branch writes a row, so the report is not flooded with earlier periods.

One dependency has to hold in the new path as well: for technology children, AddReportRow looks up the technology container through _subsector. The subsector calibration runs from StartVisitSubsector while _subsector is set, so the single-technology case gets the right container there too. Sector and nesting-subsector calibrations report subsector children, whose own Name replaces Column1, so a null _subsector there is harmless because of the existing null-conditional read.

I am not changing the existing assumption in the rule lookup that the technology container is a TechnologyContainer or a StubTechnologyContainer. If some other container type were calibrated alone, rules would stay null and the row code would fail the same way it already can for multi-child containers. That behaviour is outside this feature, and I leave it as it is rather than guess at what such a container should report.

An alternative would be to drop the childrenWithCal > 1 guard and let the single child run through the choice model. That would recompute a weight the code intentionally preserves, and the base value and weight semantics for one option would shift. A separate report-only branch adds the visibility without touching any number the model uses.

Several comments must follow the change. The file header now says that a lone calibrated child still gets a report row. The MapShareWeightCal summary no longer implies that rows exist only for changed weights. The comment on the single-child case mentions the row. The notes that tie _subsector to SetShareWeight's lookup now point at AddReportRow, both in the CalibrateShareWeights summary and in StartVisitSubsector. The SetShareWeight summary says it delegates the row to the new method.

Callers are unaffected in signature. SectorActivity constructs the visitor exactly as before, and RegionalScenario still clears the static map. The only observable difference is extra rows in MapShareWeightCal for containers with a single calibrated child in the final calibration period.

A test should run the visitor in the final calibration period over a sector whose only calibrated subsector has a nonzero weight. It should assert that exactly one row is added for the region with the expected Column3 and Column6, and that the subsector's weight is unchanged. It should also run the same setup in an earlier period and check that no row appears. Finally, it should confirm that a two-calibrated-child container still yields the same two rows and recalibrated weights as before.

@@ -6,7 +6,9 @@
  * helpers and normalizes their calibration values into shares scaled by a GDP-per-capita fuel
  * preference. It sets the base value of the container's choice model and asks that model for each
  * calibrated child's weight. SetShareWeight stores the weight and, in the final calibration
- * period, also appends a report row to the static per-region map.
+ * period, also appends a report row to the static per-region map. A container with a single
+ * calibrated child keeps its weights but still gets that child's report row in the final
+ * calibration period.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,10 @@
     public class CalibrateShareWeightVisitor : DefaultVisitor
     {
         /// <summary>
-        /// Report rows of final-calibration-period share weights, keyed by region name. The map is
-        /// static, so rows from every instance land in the same map, and this class only ever adds
-        /// to it.
+        /// Report rows of final-calibration-period share-weight calibration, keyed by region name.
+        /// Every calibrated child gets a row, including a single calibrated child whose weight is
+        /// kept. The map is static, so rows from every instance land in the same map, and this
+        /// class only ever adds to it.
         /// </summary>
         public static Dictionary<string, List<PeriodDataRow>> MapShareWeightCal { get; } = new Dictionary<string, List<PeriodDataRow>>();
 
@@ -44,7 +47,7 @@
         /// Calibrates the weights of the direct children of a sector, nesting subsector or
         /// subsector so that their shares match the calibration outputs. Children's costs must
         /// already be computed for the period. Technology children also need _subsector set,
-        /// because SetShareWeight looks up the technology container through it.
+        /// because AddReportRow looks up the technology container through it.
         /// </summary>
         private void CalibrateShareWeights(object container, int period)
         {
@@ -127,7 +130,8 @@
             model.SetBaseValue(maxLogit);
 
             // With a single calibrated child the share weights are left as they are; only the base
-            // value changes.
+            // value changes, and in the final calibration period that child still gets a report
+            // row (see the else branch below).
             if (haveCalibValue && childrenWithCal > 1)
             {
                 Util.Assert(calibPos != -1);
@@ -173,6 +177,18 @@
 
                 }
             }
+            else if (haveCalibValue && period == Modeltime.Instance.FinalCalibrationPeriod)
+            {
+                // Only one child is calibrated here, so its weight stays as it is, but the report
+                // still lists it. The share uses the same normalization as above; since totalCal
+                // equals the child's own calibration value, it is 1 divided by the fuel preference.
+                var calibChild = children[calibPos];
+                double calValue = GetCalValue(calibChild, period);
+                double fuelPrefs = Math.Pow(_gdp.GetBestScaledGDPperCap(period),
+                                            GetFuelPrefElasticity(calibChild, period));
+                double share = calValue / totalCal / fuelPrefs;
+                AddReportRow(calibChild, calValue, GetCost(calibChild, period), share);
+            }
         }
 
         /// <summary>
@@ -291,67 +307,76 @@
         }
 
         /// <summary>
+        /// Appends a report row for a calibrated child to the region's list in MapShareWeightCal.
+        /// Callers decide whether the period is the final calibration period.
+        /// </summary>
+        void AddReportRow(object obj, double calValue, double cost, double share)
+        {
+            PeriodDataRow row = new PeriodDataRow();
+            row.Column0 = _sectorName;
+            // Defaults to the current subsector's name, and is replaced below by the
+            // subsector's own name when obj is a subsector.
+            row.Column1 = _subsector?.Name;
+            row.Column3 = calValue.ToString("G6");
+            // Formats cost and share together: for example, a cost of 12.3456789 and a share
+            // of 0.75 give "12.3457 (0.75)".
+            row.Column6 = string.Format("{0:G6} ({1:G4})", cost, share);
+            row.Unit = _outputUnit;
+
+            List<InterpolationRule> rules = null;
+            if (obj is Subsector)
+            {
+                var subsector = obj as Subsector;
+                row.Column1 = subsector.Name;
+                rules = subsector.ShareWeightInterpolationRules;
+            }
+            else if (obj is ITechnology)
+            {
+                var tech = obj as ITechnology;
+                row.Column2 = tech.Name;
+
+                // Depends on _subsector being the subsector that owns this technology, as set
+                // by StartVisitSubsector.
+                var technologyContainer = _subsector.GetTechnology(tech.Name);
+                if (technologyContainer is TechnologyContainer)
+                {
+                    var tc = technologyContainer as TechnologyContainer;
+                    rules = tc.ShareWeightInterpolationRules;
+                }
+                else if (technologyContainer is StubTechnologyContainer)
+                {
+                    var stc = technologyContainer as StubTechnologyContainer;
+                    // A stub container takes its interpolation rules from the technology it
+                    // wraps.
+                    var tc = stc.InternalTechnology as TechnologyContainer;
+                    rules = tc.ShareWeightInterpolationRules;
+                }
+            }
+
+            if (rules.Count > 0)
+            {
+                // Shows the first rule's function name and the rule count, for example "fixed
+                // (2)".
+                row.Column7 = string.Format("{0} ({1})", rules[0].Function.XmlName, rules.Count);
+            }
+
+            if (!MapShareWeightCal.ContainsKey(_regionName))
+            {
+                MapShareWeightCal.Add(_regionName, new List<PeriodDataRow>());
+            }
+            MapShareWeightCal[_regionName].Add(row);
+        }
+
+        /// <summary>
         /// Writes the weight to the subsector's period vector or to the technology's single
         /// ShareWeight. In the final calibration period it first appends a report row for the
-        /// region.
+        /// region through AddReportRow.
         /// </summary>
         void SetShareWeight(object obj, double shareWeight, double calValue, double cost, double share, int period)
         {
             if (period == Modeltime.Instance.FinalCalibrationPeriod)
             {
-                PeriodDataRow row = new PeriodDataRow();
-                row.Column0 = _sectorName;
-                // Defaults to the current subsector's name, and is replaced below by the
-                // subsector's own name when obj is a subsector.
-                row.Column1 = _subsector?.Name;
-                row.Column3 = calValue.ToString("G6");
-                // Formats cost and share together: for example, a cost of 12.3456789 and a share
-                // of 0.75 give "12.3457 (0.75)".
-                row.Column6 = string.Format("{0:G6} ({1:G4})", cost, share);
-                row.Unit = _outputUnit;
-
-                List<InterpolationRule> rules = null;
-                if (obj is Subsector)
-                {
-                    var subsector = obj as Subsector;
-                    row.Column1 = subsector.Name;
-                    rules = subsector.ShareWeightInterpolationRules;
-                }
-                else if (obj is ITechnology)
-                {
-                    var tech = obj as ITechnology;
-                    row.Column2 = tech.Name;
-
-                    // Depends on _subsector being the subsector that owns this technology, as set
-                    // by StartVisitSubsector.
-                    var technologyContainer = _subsector.GetTechnology(tech.Name);
-                    if (technologyContainer is TechnologyContainer)
-                    {
-                        var tc = technologyContainer as TechnologyContainer;
-                        rules = tc.ShareWeightInterpolationRules;
-                    }
-                    else if (technologyContainer is StubTechnologyContainer)
-                    {
-                        var stc = technologyContainer as StubTechnologyContainer;
-                        // A stub container takes its interpolation rules from the technology it
-                        // wraps.
-                        var tc = stc.InternalTechnology as TechnologyContainer;
-                        rules = tc.ShareWeightInterpolationRules;
-                    }
-                }
-
-                if (rules.Count > 0)
-                {
-                    // Shows the first rule's function name and the rule count, for example "fixed
-                    // (2)".
-                    row.Column7 = string.Format("{0} ({1})", rules[0].Function.XmlName, rules.Count);
-                }
-
-                if (!MapShareWeightCal.ContainsKey(_regionName))
-                {
-                    MapShareWeightCal.Add(_regionName, new List<PeriodDataRow>());
-                }
-                MapShareWeightCal[_regionName].Add(row);
+                AddReportRow(obj, calValue, cost, share);
             }
 
             if (obj is Subsector)
@@ -402,8 +427,8 @@
                 tech.CalcCost(_regionName, _sectorName, period);
             }
 
-            // Runs in the Start hook, while _subsector is set, so that SetShareWeight's technology
-            // lookup works.
+            // Runs in the Start hook, while _subsector is set, so that the technology lookup in
+            // AddReportRow works.
             CalibrateShareWeights(subsector, period);
         }
         public override void EndVisitSubsector(Subsector subsector, int period)
